When no slot can be picked, the slot form greys out every button and gives no reason. This happens when installing with all ten positions taken, and when upgrading or uninstalling with no customer installed. The information line should then say why nothing is selectable and, for a full install, what to do about it. Which buttons are enabled should not change.

SetLocationStatus decides which slot buttons are clickable for the current mode: free ones when installing, taken ones in mode "1". It ends with the branch for lc10 and then simply returns. Each button is handled on its own, so nothing looks at the overall result. If none of the ten matches the mode, the user faces a panel of disabled buttons and has to work out the cause alone. In install mode that means every position is occupied; in mode "1" it means there is nobody to upgrade or uninstall.

The end of SetLocationStatus is the right place to notice this, because by then the Tags are final and the buttons have been set. I add a small helper, HasSelectableSlot, that walks lc1 to lc10 and compares each Tag with _operType, and I write to lbinfo only when it returns false. Comparing the Tag is safer than reading Enabled back, since a WinForms control also reports itself disabled when a parent is disabled, which would give a false "nothing available". Counting the installed customers would also work, but it needs a different comparison for each mode, while the Tag comparison is the same in both.

Take install mode, _operType "0", with every Tag at "1". Today lc10 ends up with Enabled false like the others and the method finishes, leaving lbinfo with whatever it held, probably the details of a customer selected during the reload. With the new lines the helper finds no Tag equal to "0", and lbinfo says that all positions are occupied and that an unused customer must be uninstalled first. In mode "1" with every Tag at "0", lbinfo says instead that no customer is installed. If only lc10 is free in install mode, the helper returns true at the last step and lbinfo is left alone.

I use lbinfo rather than the prompt label because it is the line for changing slot information, and the reload that has to run before this method probably rewrites it each time. That way an old message should not linger once a slot becomes available again; this ordering is worth confirming at each caller. The message is better set here than during the reload, as the mode decides whether a full or an empty panel is the problem, and of the two methods only this one already reads the mode. The summary comment gains a sentence, since the method now does more than enable buttons.

FrmWelcome opens this form with "0" and "1", so both messages can be reached, and neither constructor changes. A test should set all ten Tags to the opposite of the mode and check the text for each mode. It should then make a single slot match, ideally lc10 to cover the loop's upper bound, and check that lbinfo keeps its earlier text and that only that button is enabled.

@@ -162,7 +162,7 @@
         /// <summary>
         /// In install mode only free slots are clickable and upgrade and uninstall are off; in mode
         /// "1" only taken slots are clickable. This must run after InitInstallCust, since it reads
-        /// the Tags that method sets.
+        /// the Tags that method sets. When no slot fits the mode, the info line says why.
         /// </summary>
         private void SetLocationStatus()
         {
@@ -259,6 +259,36 @@
             {
                 lc10.Enabled = false;
             }
+
+            // Every slot button is disabled now, so tell the user the reason.
+            if (!HasSelectableSlot())
+            {
+                if (_operType == "0")
+                {
+                    this.lbinfo.Text = "所有安装位置均已被占用，请先卸载不再使用的客户后再安装！";
+                }
+                else
+                {
+                    this.lbinfo.Text = "尚未安装任何客户，没有可升级或卸载的客户！";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one slot's Tag equals the operation mode, i.e. the user has
+        /// something to click.
+        /// </summary>
+        private bool HasSelectableSlot()
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                Button btn = GetButtonByName("lc" + i.ToString());
+                if (btn != null && btn.Tag.ToString() == _operType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitInstallCust()
